The class can only geo-reference an image as Mercator. An image laid out on a plain longitude/latitude grid has no correct route: giving its degrees to GeoReferenceFileMerc yields a GeoTIFF that readers take for projected map coordinates, so the picture lands in the wrong place.

Please add a public GeoReferenceFileLatLon that takes the west, south, east and north edges in degrees, a temp folder and the bitmap, and returns the name of the saved GeoTIFF. Areas crossing the antimeridian must work, and impossible edges must be rejected. Mercator files must keep exactly the tags they have today.

GeoReferenceFileMerc is the only geo-referencing routine here, and its key directory is fixed. It writes model type 1, which means projected coordinates, and it ends with five projection entries, the first of which sets the coordinate transformation to 7, Mercator. Nothing in the signature lets a caller say that the numbers are degrees, so every file comes out labelled as a Mercator map on a sphere.

That matters as soon as the bitmap is on a regular longitude/latitude grid. Take a 1000 by 500 bitmap covering 100 to 90 degrees west and 40 to 45 degrees north. The nearest thing a caller can do now is pass scales of 0.01 and an upper-left tie of -100 and 45. The file still says model type 1 and transformation 7, so a reader should take those values as map units: a corner about a hundred meters from the projection origin, with pixels a centimeter wide. The save goes through and the result is wrong.

I want a second public method for this case, and it must not disturb the first. The radar and satellite classes both call GeoReferenceFileMerc with eight arguments, so its signature, its return value and the tags it writes all have to stay put. A projection switch on the existing method would be awkward anyway, because the center longitude and latitude mean nothing for a geographic file and the caller would have to invent values for them.

Copying the whole method and trimming the directory is the quick way, but I don't like where it leads. The directory carries hand-counted numbers: a key count of 16 in the header, and citation lengths of 18 and 7 that have to match the text in GeoASCIIParams. Two copies would mean two sets of counts to keep in step. The common part belongs in one private routine, with each public method supplying only what differs.

What differs is small. The first eleven entries, from the model type down to the semi-minor axis, describe the sphere, its units and the citations, and they hold for both kinds of file apart from the model type value. The last five belong to the projection. So the shared routine, SaveGeoReferenced, takes the model type, the projection entries and the projection's double parameters. The Mercator method passes its five entries and four doubles; the geographic one passes empty arrays.

The header count then has to be derived, since it is no longer always 16. Each entry is four values, so the count is the combined length of the two arrays divided by four. For Mercator that is 44 plus 20, or 64 values, which gives 16 as before. For the geographic file it is 44 values and 11 keys. If the header still claimed 16 there, a reader would look for five entries that don't exist.

The double parameters split the same way. Today the array is the sphere radius twice, two zeros for false easting and northing, then longitude and latitude. The Mercator entries point at offsets 2 to 5 in it. I keep the two axes first in the shared routine and append the projection's values after them, so those offsets remain right and the resulting array is the same six numbers in the same order. The geographic file ends up with just the two axes, at offsets 0 and 1, which are the only ones its entries refer to. The citation text is left alone, so the 18 and 7 still fit it.

For the new signature I prefer edges to scales. A caller with a geographic image most naturally knows the area it covers, and the bitmap already knows its own size, so asking for degrees per pixel would invite a mismatch between the two. The method divides the longitude span by the bitmap width and the latitude span by its height, then uses west and north as the upper-left tie. In the example above that gives 10 over 1000 and 5 over 500, so 0.01 both ways, tied at -100 and 45, now with model type 2 and no transformation entry.

The antimeridian needs explicit care. An area from 170 east to 170 west arrives as west 170 and east -170, and a plain subtraction gives -340. When east is less than west I add a full circle, so the span becomes 20, and on a 400 pixel wide bitmap the scale is 0.05. The tie stays at 170 and the right-hand columns run on past 180 to 190. I leave it like that because a single scale and tie point cannot express a jump in longitude. Whether the consuming server accepts longitudes beyond 180 still has to be checked.

A full globe from -180 to 180 must not be mistaken for a wrap. East is greater than west there, so the span is simply 360, which is allowed. Passing the same meridian twice gives zero, and so does 180 to -180 once the circle is added. I reject both, since nothing says whether the caller means an empty strip or the whole earth. Callers who count longitude from 0 to 360 are fine too, because each edge may lie anywhere between -360 and 360 as long as the span fits within one turn.

The checks earn their place because meters and degrees are both plain doubles here, and mixing them up is the obvious mistake next to a Mercator method. A latitude of 5621521 fails the 90 degree limit at once. North must be above south, otherwise a picture with its edges swapped would be saved with a plausible but false position. I phrase the comparisons so that NaN fails them as well, and everything is checked before the bitmap is turned into a FreeImage handle.

I also name the values that now carry meaning across methods: the two model types, the raster type, the Mercator transformation, the entry length and the sphere radius. The units and datum codes stay as literals in the shared entries, because only that one array uses them. The parameter comments on the Mercator method currently say "GeoTIFF Required Parameter" for all six doubles. With a degree-based method alongside, they should say which are map units and which are degrees.

The Mercator output deserves the firmest test. For some fixed arguments, reading the saved file back should give a directory of 68 values: the header 1, 1, 0, 16, then the sixteen entries in their present order, and six doubles beginning with 6378137 twice. That pins the promise that existing files don't change.

For the new method I would read back the header count of 11, the model type of 2, the absence of any key from 3075 up, and the two doubles. Then the pixel scale and tie for the ordinary area, for 170 to -170, and for the full globe. Last come the refusals: a latitude beyond 90, north at or below south, equal west and east, and a NaN edge, each expected to raise ArgumentOutOfRangeException and to leave no new file in the temp folder.

@@ -42,6 +42,11 @@
         private const int GtRasterTypeGeoKey = 1025; //ModelRasterGeoKey - (Fixed Length 1)
         private const int GtCitationGeoKey = 1026; //ModelCitationGeoKey - (Variable Length)
 
+        //Values for the GeoTIFF Configuration Keys
+        private const int ModelTypeProjected = 1; //Map coordinates belong to a projection
+        private const int ModelTypeGeographic = 2; //Map coordinates are longitude and latitude
+        private const int RasterPixelIsArea = 1; //Each pixel covers an area, and (0,0) is its upper-left corner
+
         //Geographic Coordinate System Parameter Keys
         private const int GeographicTypeGeoKey = 2048; //GeographicTypeGeoKey - (Fixed Length 1)
         private const int GeogCitationGeoKey = 2049; //GeogCitationsGeoKey - (Variable Length)
@@ -60,10 +65,22 @@
         private const int ProjCenterLongGeoKey = 3088;//ProjCenterLongGeoKey - (Fixed Length 1)
         private const int ProjCenterLatGeoKey = 3089;//ProjCenterLatGeoKey - (Fixed Length 1)
 
+        //Values for the Projected Coordinate System Keys
+        private const int CoordTransMercator = 7; //Mercator, for ProjCoordTransGeoKey
+
         //Geo TIFF TYPES
         private const int Short = 0;
         private const int Double = 34736;
         private const int Ascii = 34737;
+
+        //Every GeoKeyDirectory entry is key, location, count, value or offset
+        private const int GeoKeyEntryLength = 4;
+
+        //Radius in meters of the sphere that all files are referenced to
+        private const double SphereRadius = 6378137;
+
+        //Degrees of longitude around the globe
+        private const double FullCircle = 360;
         #endregion
 
         public struct PrecipitationDetail
@@ -278,32 +295,144 @@
         }
 
         /// <summary>
-        /// Add Geo Ref To Image and Save it TIFF with Different name
-        /// </summary>
-        /// <param name="xScale">GeoTIFF Required Parameter</param>
-        /// <param name="yScale">GeoTIFF Required Parameter</param>
-        /// <param name="longitude">GeoTIFF Required Parameter</param>
-        /// <param name="latitude">GeoTIFF Required Parameter</param>
-        /// <param name="upperLeftTieWidth">GeoTIFF Required Parameter</param>
-        /// <param name="upperLeftTieHeight">GeoTIFF Required Parameter</param>
+        /// Add Mercator Geo Ref To Image and Save it TIFF with Different name. Use
+        /// GeoReferenceFileLatLon for an image on a longitude/latitude grid.
+        /// </summary>
+        /// <param name="xScale">Width of one pixel in projected map units</param>
+        /// <param name="yScale">Height of one pixel in projected map units, the sign is ignored</param>
+        /// <param name="longitude">Center longitude of the projection in degrees</param>
+        /// <param name="latitude">Center latitude of the projection in degrees</param>
+        /// <param name="upperLeftTieWidth">Projected X of the upper-left corner</param>
+        /// <param name="upperLeftTieHeight">Projected Y of the upper-left corner</param>
         /// <param name="tempFolderName"> </param>
         /// <param name="bmp">Input Scaled Image</param>
         /// <returns>New Scaled Filename that has Geo Ref in it</returns>
         public string GeoReferenceFileMerc(double xScale, double yScale, double longitude, double latitude,
          double upperLeftTieWidth, double upperLeftTieHeight, string tempFolderName, System.Drawing.Bitmap bmp)
         {
+            // The Double offsets start at 2, because the two sphere axes come first in
+            // GeoDoubleParams.
+            ushort[] projectionKeys =
+            {
+                ProjCoordTransGeoKey, Short, 1, CoordTransMercator,
+                ProjFalseEastingGeoKey, Double, 1, 2,
+                ProjFalseNorthingGeoKey, Double, 1, 3,
+                ProjCenterLongGeoKey, Double, 1, 4,
+                ProjCenterLatGeoKey, Double, 1, 5
+            };
+
+            // False easting and northing of 0, then the center longitude and latitude.
+            double[] projectionParams = { 0, 0, longitude, latitude };
+
+            return SaveGeoReferenced(ModelTypeProjected, projectionKeys, projectionParams, xScale, yScale,
+                upperLeftTieWidth, upperLeftTieHeight, tempFolderName, bmp);
+        }
+
+        /// <summary>
+        /// Add Geo Ref To an Image on a regular longitude/latitude grid and Save it TIFF with
+        /// Different name. The top row of the image is the northern edge.
+        /// </summary>
+        /// <param name="west">Longitude of the left edge in degrees</param>
+        /// <param name="south">Latitude of the bottom edge in degrees</param>
+        /// <param name="east">Longitude of the right edge in degrees. It is less than west when the
+        /// image crosses the antimeridian</param>
+        /// <param name="north">Latitude of the top edge in degrees</param>
+        /// <param name="tempFolderName">Folder that receives the new file</param>
+        /// <param name="bmp">Input Scaled Image</param>
+        /// <returns>New Scaled Filename that has Geo Ref in it</returns>
+        public string GeoReferenceFileLatLon(double west, double south, double east, double north,
+            string tempFolderName, Bitmap bmp)
+        {
+            // The scales come from the bitmap itself, so they always match its size.
+            double xScale = GetLongitudeSpan(west, east) / bmp.Width;
+            double yScale = GetLatitudeSpan(south, north) / bmp.Height;
+
+            // A geographic file has no projection, so it adds nothing to the shared keys.
+            return SaveGeoReferenced(ModelTypeGeographic, new ushort[0], new double[0], xScale, yScale,
+                west, north, tempFolderName, bmp);
+        }
+
+        /// <summary>
+        /// Degrees of longitude from west to east, going eastwards over the antimeridian if needed
+        /// </summary>
+        /// <param name="west">Longitude of the left edge in degrees</param>
+        /// <param name="east">Longitude of the right edge in degrees</param>
+        /// <returns>A span above 0 and up to 360</returns>
+        private static double GetLongitudeSpan(double west, double east)
+        {
+            // The conditions are negated so that NaN is rejected as well.
+            if (!(Math.Abs(west) <= FullCircle))
+            {
+                throw new ArgumentOutOfRangeException("west", west, "Longitude must be between -360 and 360 degrees.");
+            }
+            if (!(Math.Abs(east) <= FullCircle))
+            {
+                throw new ArgumentOutOfRangeException("east", east, "Longitude must be between -360 and 360 degrees.");
+            }
+
+            // From 170 to -170 the difference is -340, which is 20 degrees going eastwards.
+            double span = east - west;
+            if (east < west)
+            {
+                span += FullCircle;
+            }
+            if (!(span > 0 && span <= FullCircle))
+            {
+                throw new ArgumentOutOfRangeException("east", east, "The image must span more than 0 and at most 360 degrees of longitude.");
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Degrees of latitude from south to north
+        /// </summary>
+        /// <param name="south">Latitude of the bottom edge in degrees</param>
+        /// <param name="north">Latitude of the top edge in degrees</param>
+        /// <returns>A span above 0 and up to 180</returns>
+        private static double GetLatitudeSpan(double south, double north)
+        {
+            if (!(Math.Abs(south) <= 90))
+            {
+                throw new ArgumentOutOfRangeException("south", south, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (!(Math.Abs(north) <= 90))
+            {
+                throw new ArgumentOutOfRangeException("north", north, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (north <= south)
+            {
+                throw new ArgumentOutOfRangeException("north", north, "The northern edge must lie above the southern edge.");
+            }
+            return north - south;
+        }
+
+        /// <summary>
+        /// Writes the GeoTIFF tags for either model type and saves the image to a new temp file
+        /// </summary>
+        /// <param name="modelType">ModelTypeProjected or ModelTypeGeographic</param>
+        /// <param name="projectionKeys">Directory entries that follow the shared ones, may be empty</param>
+        /// <param name="projectionParams">Values that follow the sphere axes in GeoDoubleParams, may be empty</param>
+        /// <param name="xScale">Width of one pixel in map coordinates</param>
+        /// <param name="yScale">Height of one pixel in map coordinates</param>
+        /// <param name="upperLeftTieWidth">Map X of the upper-left corner</param>
+        /// <param name="upperLeftTieHeight">Map Y of the upper-left corner</param>
+        /// <param name="tempFolderName">Folder that receives the new file</param>
+        /// <param name="bmp">Input Scaled Image</param>
+        /// <returns>Name of the saved file</returns>
+        private static string SaveGeoReferenced(ushort modelType, ushort[] projectionKeys, double[] projectionParams,
+            double xScale, double yScale, double upperLeftTieWidth, double upperLeftTieHeight, string tempFolderName, Bitmap bmp)
+        {
             FIBITMAP dib = FreeImage.CreateFromBitmap(bmp);
             try
             {
-                // The header is version 1, revision 1.0, with 16 keys, matching the 16 entries
-                // below. Each entry is key, location, count, value or offset. The ASCII entries
+                // These entries are the same for both model types, apart from the model type
+                // itself. Each entry is key, location, count, value or offset. The ASCII entries
                 // are offsets into GeoASCIIParams, 18 characters then 7. The Double entries index
-                // GeoDoubleParams 0 to 5.
-                ushort[] geokeysdir =
+                // the two sphere axes, GeoDoubleParams 0 and 1.
+                ushort[] sharedKeys =
                 {                    
-                    1, 1, 0, 16,
-                    GtModelTypeGeoKey, Short, 1, 1,
-                    GtRasterTypeGeoKey, Short, 1, 1,
+                    GtModelTypeGeoKey, Short, 1, modelType,
+                    GtRasterTypeGeoKey, Short, 1, RasterPixelIsArea,
                     GtCitationGeoKey, Ascii, 18, 0, 
                     GeographicTypeGeoKey, Short, 1, 32767,
                     GeogCitationGeoKey, Ascii, 7, 18, 
@@ -312,17 +441,19 @@
                     GeogAngularUnitsGeoKey, Short, 1, 9102,
                     GeogEllipsoidGeoKey, Short, 1, 7035,
                     GeogSemiMajorAxisGeoKey, Double, 1, 0,
-                    GeogSemiMinorAxisGeoKey, Double, 1, 1,
-                    ProjCoordTransGeoKey, Short,1 ,7,
-                    ProjFalseEastingGeoKey,Double,1,2,
-                    ProjFalseNorthingGeoKey,Double,1,3,
-                    ProjCenterLongGeoKey,Double, 1, 4,
-                    ProjCenterLatGeoKey,Double,1,5
+                    GeogSemiMinorAxisGeoKey, Double, 1, 1
                 };
 
+                // The header is version 1, revision 1.0, and then the number of entries that
+                // follow it.
+                int keyCount = (sharedKeys.Length + projectionKeys.Length) / GeoKeyEntryLength;
+                var geokeysdir = new List<ushort> { 1, 1, 0, (ushort)keyCount };
+                geokeysdir.AddRange(sharedKeys);
+                geokeysdir.AddRange(projectionKeys);
+
                 var geodata = new MDM_GEOTIFF(dib);
 
-                geodata.GeoKeyDirectory = geokeysdir;
+                geodata.GeoKeyDirectory = geokeysdir.ToArray();
 
 
                 // The Y scale is stored as an absolute value, because the row direction comes from
@@ -340,8 +471,10 @@
                 // characters at 0 and 7 at 18, with '|' ending each citation.
                 geodata.GeoASCIIParams = "IntelliStar II HD|Sphere|";
                 // Semi-major and semi-minor axes are equal, which makes this a sphere. Then come
-                // false easting and northing of 0 and the center longitude and latitude.
-                geodata.GeoDoubleParams = new double[] { 6378137, 6378137, 0, 0, longitude, latitude };
+                // the values that the projection entries point at, if there are any.
+                var doubleParams = new List<double> { SphereRadius, SphereRadius };
+                doubleParams.AddRange(projectionParams);
+                geodata.GeoDoubleParams = doubleParams.ToArray();
 
                 var newFile = Toolbox.GetTempFileName(tempFolderName, "GEO_", ".tif");
                 // The dib is unloaded in finally even if the save fails. The caller owns the
